Small solar panels built at the base are placed by how many have ever been built, not by which places are still open. If the player demolishes one and builds a replacement, the dead panel keeps its place. Once four have been built, the next one fails with an out-of-range error and is never recorded. That can leave the solar part of the power quest impossible to finish.

A replacement panel should take over the place of the demolished one and be pointed at by its marker. Panels beyond four should be harmless, both when built and when loaded, and a newly built spare should still be recorded.

The solar bookkeeping rests on solarsCounter, which serves both as the index into smallSolars and as the index passed to SetSolarPlug. GetSolars writes the newly built panel at that index and then increments it. Nothing in these lines ever moves it back, so it counts panels ever built, while its own comment calls it the next free slot. Those two meanings agree only as long as no panel is ever demolished and no more than four are built.

Take a player who builds two panels, demolishes the second and builds two more. Today the panels go to indexes 0, 1, 2 and 3, and slot 1 holds a destroyed Transform. The counter is now 4. When the player builds the replacement, the code uses index 4 on a list of four slots, and the assignment to smallSolars throws ArgumentOutOfRangeException if SetSolarPlug has not already failed on that index. RememberBuilding comes after the assignment, so the panel is not written to the record either.

The consequence is worse than one exception. The comment on smallSolars says OnSwitchConnected scans exactly those four slots, and the solar step probably needs all four of them to hold a connected panel. With slot 1 dead and no way to refill it, the base has four working panels but only three tracked ones, so the quest probably cannot move past that step until the scene is loaded again.

The cause is that the counter duplicates something the list already knows. A slot is free when its entry is null, and Unity's overloaded equality on Transform also reports a destroyed object as null. So I drop the counter and look for the first free slot each time a panel has to be placed. In the example, the third panel takes slot 1 as soon as the second is gone, the fourth takes slot 2, and one more takes slot 3. No index ever reaches 4.

I consider decrementing the counter when a panel is demolished, but that needs a demolition event, and it would still be wrong when the panel removed is not the last one: with slots 0 to 3 filled and slot 1 emptied, a counter of 3 would overwrite a live panel. Wrapping the index back to zero has the same fault. Letting the list grow would stop the exception but leave the dead entry in place, and a fifth entry would sit outside the four that are scanned. Searching for the free slot is the only one of these that repairs the actual mismatch.

The load path has the same weakness. Its loop passes i for the plug target and solarsCounter for the slot, which line up only if the counter is 0 when the loop starts. If the list of loaded panels holds five, the fifth assignment throws, and the battery check that follows is not reached. I want loading and building to share one placement routine, so the plug index and the slot index are always the same number. With an empty list of slots, the first loaded panel still gets 0, the second 1, and so on, exactly as now for up to four panels.

A panel that finds no free slot is a spare. I leave the targets and the slots untouched for it, since there is no fifth marker position to aim. GetSolars still calls RememberBuilding for it, because the record describes what was built, not which panels the quest follows. That is a visible difference: today a fifth panel fails before being recorded, and afterwards it is recorded with the same kind of entry as any other. The format of the saved text does not change.

One limit remains. A spare that is already standing is not promoted when a tracked panel is demolished later; the next panel built takes the free slot instead. Promoting spares would mean keeping a second list of them, which goes beyond the fault here. I also rely on demolition really destroying the object. If it only deactivated the panel, the slot would still look occupied, so that is worth checking in the building system.

With the counter gone, the reset in Start has no purpose and goes too, together with its comment. A fresh component begins with four null entries, so nothing has to be prepared there, and the loading of buildingsID is unaffected. The summary on smallSolars should say that a destroyed panel frees its slot and that the slot index is also the plug target index, because placement now depends on both.

A test should build four panels, destroy the one in slot 1, build another and check that slot 1 holds the new one, that SetSolarPlug received index 1, and that the other three entries are unchanged. A second case should build five with none destroyed and check that nothing throws, the first four stay in place and the fifth is still recorded. A third should restore five panels and check that the battery step is still reached. Whether a marker that was hidden earlier shows again for a replacement depends on powerTargets, and that still has to be checked in play.

@@ -51,9 +51,6 @@
         // before SpownBuilding adds its entries to it.
         if (ES2.Exists("GameData?tag=CaladanBuildings"))
         {
-            // OnBuildingLoaded fills solar slots starting from this counter, so it must start at
-            // slot 0.
-            this.solarsCounter = 0;
             this.buildingsID = ES2.Load<string>("GameData?tag=CaladanBuildings");
         }
     }
@@ -172,15 +169,11 @@
             if (this.WasBuildied("SolarPanelSmall"))
             {
                 List<Transform> buildings = this.GetALLBuildings("SolarPanelSmall");
-                // Plug targets use the loop index, while slots use solarsCounter, which Start
-                // reset to 0. The two therefore line up on load.
+                // Loaded solars are placed the same way as newly built ones. With all slots free,
+                // the first solar gets slot 0, the second slot 1, and so on.
                 for (int i = 0; i < buildings.Count; i++)
                 {
-                    this.powerTargets.SetSolarPlug(buildings[i].GetComponent<SinglePowerDevice>().outHub.plugs[0].transform.position, i);
-                    // smallSolars has exactly four slots, so only indexes 0 to 3 are valid; a
-                    // fifth solar would throw ArgumentOutOfRangeException.
-                    this.smallSolars[this.solarsCounter] = buildings[i];
-                    this.solarsCounter++;
+                    this.PlaceSolarInSlot(buildings[i]);
                 }
             }
             if (this.WasBuildied("BatteryOutdoor"))
@@ -307,13 +300,40 @@
     private void GetSolars()
     {
         BuildingPiece lastBuildedObject = MonoSingleton<GameControllerSecond>.Instance.lastBuildedObject;
-        // The counter is both the plug target index and the slot index, and it is incremented
-        // afterwards. For example, the first solar built uses index 0 and leaves the counter at 1.
-        this.powerTargets.SetSolarPlug(lastBuildedObject.GetComponent<SinglePowerDevice>().outHub.plugs[0].transform.position, 
-            this.solarsCounter);
-        this.smallSolars[this.solarsCounter] = lastBuildedObject.transform;
-        this.solarsCounter++;
+        this.PlaceSolarInSlot(lastBuildedObject.transform);
+        // A spare solar that got no slot is still part of the base, so it is recorded too.
         this.RememberBuilding(lastBuildedObject);
+    }
+
+    /// <summary>
+    /// Puts the solar into the first free slot and aims the plug target with the same index at it.
+    /// When every slot holds a standing solar, the new one is a spare and nothing changes.
+    /// </summary>
+    private void PlaceSolarInSlot(Transform solar)
+    {
+        int slot = this.GetFreeSolarSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        this.powerTargets.SetSolarPlug(solar.GetComponent<SinglePowerDevice>().outHub.plugs[0].transform.position, slot);
+        this.smallSolars[slot] = solar;
+    }
+
+    /// <summary>
+    /// Returns the index of the first free slot, or -1 when all are taken. A destroyed solar also
+    /// compares equal to null, so its slot is given to the replacement.
+    /// </summary>
+    private int GetFreeSolarSlot()
+    {
+        for (int i = 0; i < this.smallSolars.Count; i++)
+        {
+            if (this.smallSolars[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void GetTransformatorPiece()
@@ -679,8 +699,9 @@
     private string buildingsID;
 
     /// <summary>
-    /// Four fixed slots for small solars, where null means empty. OnSwitchConnected scans exactly
-    /// these four.
+    /// Four fixed slots for small solars, where null means empty; a destroyed solar frees its slot.
+    /// The slot index is also the solar plug target index. OnSwitchConnected scans exactly these
+    /// four.
     /// </summary>
     private List<Transform> smallSolars = new List<Transform>
     {
@@ -718,11 +739,6 @@
 
     private bool HQConnection;
 
-    /// <summary>
-    /// The next free slot in smallSolars and the next solar plug target index.
-    /// </summary>
-    private int solarsCounter;
-
     private bool buildingEventsActive;
 
     [Header("Clear way mission elements")]
